The migration writes each converted password back by matching key columns, but a source row with a database null in one of those keys never finds its own record. The update affects nothing, no one is told, and the user or company keeps the old value. With a numeric key, the null can even be taken for zero and change a different record. Rows with null keys should update the record they came from, for both users and companies, and no record holding an empty or zero key instead. Rows whose keys are all filled in must behave as they do now.

The write-back step depends entirely on finding the source record again through its keys. For a user that means ENTID, EMPID, USERNAME and LOGGINNAME; for a company it means companycode and companyname. Today each key goes through Convert.ToString and then CommonMethod.isnull with a fallback, and the resulting string is compared with a plain equals sign in the where clause. That is fine while every key has a value. It breaks once one of them is a database null.

The cause is that the null is lost before the query is built. Convert.ToString turns DBNull into an empty string, so the update asks for a record whose column equals an empty text. In SQL a null column never equals anything, not even another null, so the condition is not true for the very record the row was read from. ExecuteNonQuery returns zero, that number lands in res, and nothing in these lines looks at it.

Take a user row with ENTID "E1", EMPID null, USERNAME "clerk" and LOGGINNAME "clerk1". Under the present lines @EmpID is sent as an empty string and the clause contains EMPID = @EmpID. The stored EMPID is null, so the comparison is unknown, no record qualifies, and the old password stays. With the new lines @EmpID is sent as DBNull and the clause for that column reads (EMPID = @EmpID or (EMPID is null and @EmpID is null)). The second half is true, the other three keys match as text, and the record receives its converted password.

The company side has a sharper version of the same fault. A null companycode passes through isnull with the fallback "0", so what reaches the database is probably "0", or else an empty string, depending on how that function treats empty text. If companycode is a numeric column, both of those compare as zero. A company with code zero and the same companyname would then be overwritten with another company's value, while the intended record is left alone. With the new lines the null stays null and can only pair with a null, so code zero is no longer touched on behalf of such a row.

I want the null to survive from the dataset to the comparison, which takes two small pieces used by both branches. One builds the parameter for a key column and keeps DBNull as it is, sending every other value through the same text conversion and fallback as now. The other writes the condition for one column, accepting either equality or null on both sides. Six key comparisons need exactly the same treatment, and spelling out that longer condition six times by hand invites one of them to drift.

The shorter alternative is to wrap the columns in the where clause, so that a null column is read as an empty string and compared with the empty string already being sent. I reject it because it makes null and empty the same key. Two users who differ only in that one has a null EMPID and the other an empty one would then both receive whichever password is written last. It also behaves badly for numeric columns, where an empty string becomes zero. Checking res and raising an error when it is zero would expose the miss, but it would not migrate the row.

Keys that hold a value must see no difference. For them the parameter is still a string produced by Convert.ToString and isnull, with "0" as the fallback for companycode and an empty string for the rest, and the added half of the condition is false because the parameter is not null. A key that is a real empty string is still sent through isnull, so it is not confused with a null. The parameter names and the value written to the PASSWORD column stay as they are.

Records that share all their keys are still updated together, and that now includes records that share a null. Two users with a null EMPID and the same other three keys both match each other's row, just as two users with identical filled keys do today. The keys offer nothing finer to tell them apart, so I leave that behaviour alone. The comments beside both updates should state the null rule, because it is what decides which record changes.

A test should use a small database with both tables. For users it should cover a null in each of the four keys in turn, a neighbour that differs only by having an empty string in that key, and a fully filled row. For companies it should cover a null companycode next to a record with code zero and the same companyname, and a null companyname. In every case exactly the source record should change.

One thing remains to be checked. If spGetforMigration already replaces nulls before returning its rows, the information is gone before this code runs, and the procedure would have to hand the nulls through. Also, this does not make a second run over an already converted database safe, since values that have been written back would probably be put through the decryption again. Databases where null-key rows were skipped earlier therefore need their own handling.

@@ -61,6 +61,32 @@
             return returnValue;
 
 
+        }
+
+        /// <summary>
+        /// Builds the parameter for one key column. A database null stays DBNull, so that KeyMatch
+        /// can pair it with a null in the record. Any other value is sent as text.
+        /// </summary>
+        private static SqlParameter KeyParameter(string parameterName, object value, string fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return new SqlParameter(parameterName, DBNull.Value);
+            }
+
+            string keyText = CommonMethod.isnull(Convert.ToString(value), fallback);
+
+            return new SqlParameter(parameterName, keyText);
+        }
+
+        /// <summary>
+        /// Builds the where condition for one key column. Equality alone is never true for a null,
+        /// so a null key is matched explicitly, and only with a null in the record.
+        /// </summary>
+        private static string KeyMatch(string columnName, string parameterName)
+        {
+            return "(" + columnName + " = " + parameterName
+                + " or (" + columnName + " is null and " + parameterName + " is null))";
         }
 
         /// <summary>
@@ -105,25 +131,29 @@
                                                 // result is null, @Password below is sent as DBNull.
                                                 string password = NORRIVIO.Common.ConvertEncrypt.ConvertEncryptString(AESDEcrypt(CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["PASSWORD"]), "")));
 
-                                                string ENtID = CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["ENTID"]), "");
-                                                string EmpID = CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["EMPID"]), "");
-                                                string UserName = CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["USERNAME"]), "");
-                                                string LoginName = CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["LOGGINNAME"]), "");
+                                                SqlParameter ENtID = KeyParameter("@EntID", ds.Tables[i].Rows[j]["ENTID"], "");
+                                                SqlParameter EmpID = KeyParameter("@EmpID", ds.Tables[i].Rows[j]["EMPID"], "");
+                                                SqlParameter UserName = KeyParameter("@UserName", ds.Tables[i].Rows[j]["USERNAME"], "");
+                                                SqlParameter LoginName = KeyParameter("@LoginName", ds.Tables[i].Rows[j]["LOGGINNAME"], "");
 
                               
 
                                                 // The row is matched on all four key columns. If no
                                                 // record matches, nothing changes. If several
                                                 // records share the keys, they all receive the same
-                                                // password.
-                                                int res = LBA.DataObjects.DBTask.ExecuteNonQuery(ValroTia.Data_File.dbConn, CommandType.Text, "update UserCreation set [PASSWORD] = @Password where ENTID= @EntID and EMPID= @EmpID  and USERNAME = @UserName and LOGGINNAME = @LoginName",
+                                                // password. A null key matches only a null.
+                                                int res = LBA.DataObjects.DBTask.ExecuteNonQuery(ValroTia.Data_File.dbConn, CommandType.Text, "update UserCreation set [PASSWORD] = @Password where "
+                                                    + KeyMatch("ENTID", "@EntID")
+                                                    + " and " + KeyMatch("EMPID", "@EmpID")
+                                                    + " and " + KeyMatch("USERNAME", "@UserName")
+                                                    + " and " + KeyMatch("LOGGINNAME", "@LoginName"),
                                                     new SqlParameter[]
                                                     {
                                                         new SqlParameter("@Password", (object)password ?? DBNull.Value),
-                                                        new SqlParameter("@EntID", ENtID),
-                                                        new SqlParameter("@EmpID", EmpID),
-                                                        new SqlParameter("@UserName", UserName),
-                                                        new SqlParameter("@LoginName", LoginName)
+                                                        ENtID,
+                                                        EmpID,
+                                                        UserName,
+                                                        LoginName
                                                     });
                                             }
                                             else if (i == 1)
@@ -134,18 +164,20 @@
                                                 
                                                 // "0" is the fallback argument here, where the other
                                                 // key columns use an empty string.
-                                                string CompanyCode = CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["companycode"]), "0");
-
-                                                string companyName = CommonMethod.isnull(Convert.ToString(ds.Tables[i].Rows[j]["companyname"]), "");
+                                                SqlParameter CompanyCode = KeyParameter("@CompanyCode", ds.Tables[i].Rows[j]["companycode"], "0");
+
+                                                SqlParameter companyName = KeyParameter("@CompanyName", ds.Tables[i].Rows[j]["companyname"], "");
 
                                                 // Both companycode and companyname must match for
-                                                // the row to change.
-                                                int res = LBA.DataObjects.DBTask.ExecuteNonQuery(ValroTia.Data_File.dbConn, CommandType.Text, "update COMPANYMASTER set [PASSWORD] = @Password where companycode = @CompanyCode and companyname = @CompanyName",
+                                                // the row to change. A null key matches only a null.
+                                                int res = LBA.DataObjects.DBTask.ExecuteNonQuery(ValroTia.Data_File.dbConn, CommandType.Text, "update COMPANYMASTER set [PASSWORD] = @Password where "
+                                                    + KeyMatch("companycode", "@CompanyCode")
+                                                    + " and " + KeyMatch("companyname", "@CompanyName"),
                                                     new SqlParameter[]
                                                     {
                                                         new SqlParameter("@Password", (object)WSProductKey ?? DBNull.Value),
-                                                        new SqlParameter("@CompanyCode", CompanyCode),
-                                                        new SqlParameter("@CompanyName", companyName)
+                                                        CompanyCode,
+                                                        companyName
                                                     });
                                             }
 
